A laser gives no warning before it starts hurting. During its start delay nothing is drawn, so the renderer keeps whatever positions it last had. Then the beam appears at full length and, one frame later than needed, the collision switches on.

The beam should telegraph the shot during the delay. It should be drawn from the laser and grow toward its target as the delay runs down, reaching full length on the frame the collision switches on. If the delay is restarted, the telegraph should start again from nothing.

Today `ProcessEntity` has two separate branches keyed on `StartTimer`. While the timer is positive, it subtracts `Time.deltaTime`, writes the component back and forces the attack collision off. Only in the `else` branch, on a later frame, does it switch the collision on and call `LaserRender.SetPosition` with the laser's position and its first child's position. Two consequences follow from that shape.

The first is that nothing is drawn at all while the laser is charging. Whatever line or arc the renderer held before is left alone. A player therefore has no visual cue that a laser is about to fire, even though the whole point of the start delay is to give them a window.

The second is that the branch which decrements the timer never re-checks it. On the frame `StartTimer` crosses zero, the collision is still forced off, and it only turns on the following frame. The existing comment admits this.

Here is a concrete trace. Take `StartTimer` 0.05 with a steady `deltaTime` of 0.02.
- Frame one leaves the timer at 0.03 and frame two leaves it at 0.01, both with the collision off.
- Frame three still enters the first branch because 0.01 is positive. It drops the timer to about -0.01 and keeps the collision off.
- Frame four finally enables the collision and draws the beam for the first time.

So there are three harmless frames, a fourth that is both the first drawn frame and the first live one, and no telegraph at any point.

What I want instead is a charge-up beam. While the timer runs, the beam is drawn from the laser toward its target, cut to the fraction of the delay that has elapsed. On the frame the timer runs out, the beam is drawn at full length and the collision goes on in that same frame. With the same 0.05 and 0.02 example:
- Frame one draws 40% of the beam.
- Frame two draws 80%.
- Frame three takes the timer to about -0.01, enables the collision and draws 100%.

The collision still stays off for exactly as long as the timer is positive; it simply no longer lags by a frame once it isn't.

To draw a fraction I need to know how long the delay was in total, and `StartTimer` only holds what is left. I cannot add a field to `LaserComponent` from here, because the component lives elsewhere and other code probably builds it. So the system keeps its own `Dictionary<int, float>` from entity index to the delay it first saw.

The entry is recorded the first time `ProcessEntity` sees a positive timer for that entity, not in `SetupEntity`. That way it picks up whatever value the timer actually has when charging begins, even if something sets `StartTimer` after setup, which is probably how pooled lasers are reconfigured. The progress is `1 - StartTimer / chargeDuration`, clamped with `Mathf.Clamp01`. If someone raises `StartTimer` above the recorded value mid-charge, the fraction just sits at zero rather than going negative and pointing the beam backwards.

The entry has to be forgotten at the right moments, or a later charge would scale against a stale duration.
- When the timer runs out inside `ProcessEntity`, the entry is removed. If another system later sets `StartTimer` positive again, the next charge records a fresh duration and grows from near zero.
- `SetupEntity` and `DeactivateEntity` both remove the entry as well. An entity index that is deactivated mid-charge, or reused for a new laser, does not inherit half a telegraph.

The drawing moves into a small helper that takes a length fraction. It keeps the existing early-outs: nothing is drawn while `LaserRender` is null (an unknown `renderType`), and nothing is drawn when `GetFirstChild` returns a negative index. It computes the end point with `Vector3.Lerp` between the two world positions, and both ends are still re-read every frame, so the beam follows either entity as it moves.

The full-length case passes a fraction of 1. `Lerp` then returns the child position exactly, so a laser with no start delay draws precisely what it draws today.

The collision toggling also becomes a helper that writes the component only when the flag actually changes. That preserves the current behaviour of avoiding redundant `SetElement` calls every frame. I considered routing `SetupEntity` and `DeactivateEntity` through it too. I decided against it, because both write unconditionally today, and on an `EventedList` that write may well raise an event that something listens for. Those two paths keep their unconditional writes.

`SetupEntity` already refreshes `goComponents`, `laserComponents` and `attackCollisionComponents`, but not `dependComponents`. Now that drawing happens from the very first processed frame of a charging laser, I refresh that map there too so all four are fetched the same way.

A laser whose `StartTimer` is zero or negative from the start never touches the dictionary. Its progress stays at 1, its collision is enabled on its first processed frame and the full beam is drawn, which matches today. A laser with no renderer or no child still gets its collision switched on when the timer runs out; only the drawing is skipped, as the existing comment promises. During the charge such a laser simply has nothing drawn, which is also unchanged.

Inactive entities are still skipped by `ProcessEntities`, so their timers do not run and their recorded duration waits untouched until they are processed again or deactivated.

The comments need updating to match. The file header should describe the growing telegraph beam. The long comment in `ProcessEntity` that describes the one-frame lag has to go, because it would become false. For 0.5 seconds at a steady 60 fps, the collision is now off for the frames on which the timer is still positive, about 30. The `DeactivateEntity` summary should say that the charge state is dropped as well. `System.Collections.Generic` is needed for the dictionary.

Callers construct the system with `new LaserSystem()` and add it to the world. Nothing about construction or the public overrides changes, so that call keeps working.

A test should pin down the timeline for a fixed `deltaTime`. With `StartTimer` 0.05 and steps of 0.02, it should check:
- The renderer gets end points at 40% and then 80% of the way to the child with the collision off.
- On the third step the renderer gets the child's exact position with the collision on.

It should also cover:
- Resetting `StartTimer` to a positive value after firing restarts growth from a small fraction.
- Deactivating mid-charge and reactivating with a new delay measures progress against the new delay.
- A zero delay draws the full beam on the first frame.

@@ -2,10 +2,13 @@
  * Runs lasers that stay inert for a start delay, then have their attack collision enabled and are
  * drawn from the laser entity to its first child. SetupEntity picks a line or arc renderer from
  * renderType and turns the attack collision off. ProcessEntity counts StartTimer down while
- * keeping the collision off, then enables it and updates the renderer's end points every frame.
- * DeactivateEntity turns the collision off again.
+ * keeping the collision off and drawing a telegraph beam that grows toward the child as the delay
+ * elapses. On the frame the timer runs out it enables the collision and draws the full beam, and
+ * it keeps updating the renderer's end points every frame after that.
+ * DeactivateEntity turns the collision off again and forgets any charge in progress.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Utils.Collections;
@@ -21,6 +24,10 @@
         EventedList<DependComponent> dependComponents;
         EventedList<AttackCollisionComponent> attackCollisionComponents;
 
+        // Start delay recorded the first time each laser is seen charging, used to size the
+        // telegraph beam while StartTimer counts down. Entries are dropped when the charge ends.
+        readonly Dictionary<int, float> chargeDurations = new Dictionary<int, float>();
+
         public LaserSystem()
             : base(typeof(LaserComponent), typeof(GameObjectComponent))
         {
@@ -48,6 +55,10 @@
             this.goComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
             this.laserComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<LaserComponent>();
             this.attackCollisionComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<AttackCollisionComponent>();
+            this.dependComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<DependComponent>();
+
+            // A reused entity index must not inherit the charge of the laser that held it before.
+            this.chargeDurations.Remove(entityIndex);
 
             var laserComponent = this.laserComponents[entityIndex];
             // An empty renderType or "line" uses the GameObject's LineRenderer, and "arc" uses its
@@ -72,54 +83,85 @@
 
         public override void ProcessEntity(int entityIndex)
         {
-            // While StartTimer is positive the collision is forced off. On the frame the timer
-            // reaches zero it is still off, and it switches on the next frame. For example,
-            // StartTimer 0.5 at 60 fps gives about 30 frames without collision.
-            if (this.laserComponents[entityIndex].StartTimer > 0.0f)
-            {
-                var laserComponent = this.laserComponents[entityIndex];
+            // While StartTimer is positive the collision is forced off and the beam is drawn as a
+            // telegraph covering the elapsed fraction of the delay. On the frame the timer runs
+            // out the collision switches on and the full beam is drawn. For example, StartTimer
+            // 0.05 with 0.02 per frame draws 40% and 80% of the beam, then the full live beam.
+            var laserComponent = this.laserComponents[entityIndex];
+            float chargeProgress = 1.0f;
+
+            if (laserComponent.StartTimer > 0.0f)
+            {
+                float chargeDuration;
+                if (!this.chargeDurations.TryGetValue(entityIndex, out chargeDuration))
+                {
+                    chargeDuration = laserComponent.StartTimer;
+                    this.chargeDurations[entityIndex] = chargeDuration;
+                }
+
                 laserComponent.StartTimer -= Time.deltaTime;
                 this.laserComponents.SetElement(entityIndex, laserComponent);
 
-                if (attackCollisionComponents[entityIndex].IsEnabled)
-                {
-                    var attackCollisionComponent = this.attackCollisionComponents[entityIndex];
-                    attackCollisionComponent.IsEnabled = false;
-                    this.attackCollisionComponents.SetElement(entityIndex, attackCollisionComponent);
-                }
-            }
-            else
-            {
-                // Writes the component only when the flag actually changes.
-                if (!attackCollisionComponents[entityIndex].IsEnabled)
-                {
-                    var attackCollisionComponent = this.attackCollisionComponents[entityIndex];
-                    attackCollisionComponent.IsEnabled = true;
-                    this.attackCollisionComponents.SetElement(entityIndex, attackCollisionComponent);
-                }
-
-                // The collision stays on even with no renderer or no child; only the drawing is
-                // skipped.
-                if (this.laserComponents[entityIndex].LaserRender == null)
-                {
-                    return;
-                }
-
-                // The beam ends at the first child listed in DependComponent; a negative index
-                // means there is none.
-                int childIndex = dependComponents[entityIndex].GetFirstChild();
-                if (childIndex < 0)
-                {
-                    return;
-                }
-
-                Vector3 startPoint = goComponents[entityIndex].transform.position;
-                Vector3 endPoint = goComponents[childIndex].transform.position;
-
-                // Both ends are world positions re-read every frame, so the beam follows either
-                // entity as it moves.
-                laserComponents[entityIndex].LaserRender.SetPosition(startPoint, endPoint);
-            }
+                if (laserComponent.StartTimer > 0.0f)
+                {
+                    chargeProgress = Mathf.Clamp01(1.0f - laserComponent.StartTimer / chargeDuration);
+                }
+                else
+                {
+                    // A later charge records its own delay.
+                    this.chargeDurations.Remove(entityIndex);
+                }
+            }
+
+            // The collision stays on even with no renderer or no child; only the drawing is
+            // skipped.
+            this.SetCollisionEnabled(entityIndex, laserComponent.StartTimer <= 0.0f);
+
+            this.DrawBeam(entityIndex, chargeProgress);
+        }
+
+        /// <summary>
+        /// Writes the collision flag only when it actually changes.
+        /// </summary>
+        void SetCollisionEnabled(int entityIndex, bool isEnabled)
+        {
+            if (this.attackCollisionComponents[entityIndex].IsEnabled == isEnabled)
+            {
+                return;
+            }
+
+            var attackCollisionComponent = this.attackCollisionComponents[entityIndex];
+            attackCollisionComponent.IsEnabled = isEnabled;
+            this.attackCollisionComponents.SetElement(entityIndex, attackCollisionComponent);
+        }
+
+        /// <summary>
+        /// Draws the beam from the laser toward its first child, covering lengthFraction of the
+        /// distance. Nothing is drawn without a renderer or a child.
+        /// </summary>
+        void DrawBeam(int entityIndex, float lengthFraction)
+        {
+            var laserRender = this.laserComponents[entityIndex].LaserRender;
+            if (laserRender == null)
+            {
+                return;
+            }
+
+            // The beam ends at the first child listed in DependComponent; a negative index
+            // means there is none.
+            int childIndex = this.dependComponents[entityIndex].GetFirstChild();
+            if (childIndex < 0)
+            {
+                return;
+            }
+
+            // Both ends are world positions re-read every frame, so the beam follows either
+            // entity as it moves.
+            Vector3 startPoint = this.goComponents[entityIndex].transform.position;
+            Vector3 targetPoint = this.goComponents[childIndex].transform.position;
+            Vector3 endPoint = Vector3.Lerp(startPoint, targetPoint, lengthFraction);
+
+            laserRender.SetPosition(startPoint, endPoint);
         }
 
         /// <summary>
@@ -145,10 +187,13 @@
         }
 
         /// <summary>
-        /// Disables the collision when the entity is deactivated.
+        /// Disables the collision and forgets any charge in progress when the entity is
+        /// deactivated.
         /// </summary>
         public override void DeactivateEntity(int entityIndex)
         {
+            this.chargeDurations.Remove(entityIndex);
+
             var attackCollisionComponent = this.attackCollisionComponents[entityIndex];
             attackCollisionComponent.IsEnabled = false;
             this.attackCollisionComponents.SetElement(entityIndex, attackCollisionComponent);
